The level tests check only one happy path for several scoring rules. The star panel is tried in one collection order, a super coin with one value, and level completion only when every star is taken. The ad rule is tried only for levels 2 and 3. Partial completions are never checked: the coin text, the third star and the saved totals could go wrong when a level ends with some collectables left behind. I want these rules covered across several inputs, without changing any existing check. The portal-and-log step that completion tests repeat should also be written once.

J6_Collecting tests the star panel with a single order. It passes stars[1], checks that the panel reads true, false, false, then passes stars[0] and stars[2] and checks only that star3 is enabled and that numStars is 3. The comment says the first star collected lights star1 whichever star it was. The test never shows the panel before any star is taken, and it never shows it after exactly two stars. So a panel that lit slots by star index instead of by count could still pass, as long as the order happened to line up at the end.

The super coin is tried the same way. superCoinValue is set to 3 on coins[1], and the text goes from "1" to "4". One value cannot tell a coin that adds its value from a coin that, for example, always adds 3 or multiplies. The test also never checks that a super coin disappears and counts only once, although it does check this for the plain coin.

J11_LevelComplete passes coins[0] and every star before the portal. It asserts "1/3" on the popup, an active star3, and totals of 1 coin, 3 stars, 3 shields and 2 active levels. J11's completion is therefore a three-star completion; the ad theory finishes levels with nothing taken but checks only the ad message. Nothing pins what the popup and the saved player data show when the player finishes with fewer stars or a different coin count. That is the common case in play, and it is where an off-by-one in the coin text or a star3 that shows anyway would go unnoticed.

AdOnOddLevelsFromThree has three cases: level 2 with ads on, level 3 with ads on, and level 3 with IS_NO_ADS set to 1. Its name promises "from three", but the lowest level, 1, is never tried. Level 1 is odd, so a rule that checked only oddness would pass these three cases and still show an ad after the first level.

J11 and the ad theory both finish the level with the same expression: Logged wrapping HostScenes.Pass on level.portal followed by Host.Frame. A new completion theory would be a third copy. I want one helper, named for what it does, that passes the portal, runs the frame after it and returns what was logged. Logged is called unqualified from the test methods, so it probably comes from GameTest, and it may be an instance member. For that reason I make the helper an instance method, not a static one like Spawn, Piece and Count. It then compiles either way. J11 and the ad theory switch to it. Their behaviour stays the same because the wrapped calls are identical.

I could add more asserts to the existing facts instead. However, J6 already uses its stars for the three-star total, and J11 needs all three stars for its shield and rating checks. Bending those facts to cover partial cases would weaken what they assert now. Separate theories keep every present check as it is and let each rule vary over its own inputs.

The star theory takes two star indexes. It takes the Image of each panel star once, the same way J6 reaches it through GetComponent<Image>, and reads enabled each time it checks. Before any pass it expects false, false, false. After the first pass it expects true, false, false. After the second it expects true, true, false, and numStars is 2. The cases (0, 1), (2, 0) and (1, 2) include orders that run against the slot numbers. With (2, 0), a panel that lit by index would light star3 first, so this case would fail. A last step passes the first star's spot again. The star was deactivated, so the panel and numStars must stay at two. This mirrors what J6 shows for a coin.

The super coin theory passes coins[0] for "1", sets superCoinValue on coins[1], and expects the total as text. The inputs are 2 giving "3", 3 giving "4" and 10 giving "11". The middle case repeats what J6 already asserts, so the theory agrees with the existing fact at that point. A two-digit total also guards against text that keeps only one digit. After the pass the coin must be inactive, and passing its spot again must leave the same text.

The completion theory takes a coin count and a star count. It passes the first coins and stars through Take on level.coins and level.stars, then finishes the level. I use Take rather than Count() on purpose. I do not know whether these are arrays or lists. Take works on either. For (0, 0) the popup is expected to read "0/3", star3 to be inactive, and the data to hold 0 coins, 0 stars and 2 active levels. For (2, 1) it is "2/3", and for (3, 2) it is "3/3" with 3 coins and 2 stars. The "/3" is written as J11 writes it. J7 reaches coins[2], and J11's "1/3" shows level 1 has three coins. The theory also repeats the level_complete log, the zero timeScale and the "Level 1 completed" title. With these, a partial finish is shown to be a real completion, not a popup left half-filled.

I leave totalShields out of the partial theory. J11's shield count goes from the 2 that J7 shows at the start up to 3. Whether that extra shield depends on taking all three stars is not something these lines settle. Asserting either value would be a guess. PopupCompletato's other star fields are never used here either, so I assert only star3, which J11 already uses. The language is set to en.json as J11 does, because the title is compared as English text.

The ad theory gains the case (1, 0, false). ActivateAllLevels and Level(levelNumber) already handle any number, so level 1 needs no other setup. With ads on, the log after finishing must not contain "Ads: shown " followed by LEVEL_COMPLETE_AD.

Three edge cases are worth spelling out. First, a repeated pass over a collected star or super coin must change nothing. Second, a completion with zero coins and zero stars must still unlock the next level and show "0/3", not an empty or stale text. Third, the first level must not count as an odd level for ads. Each of these is a separate case, so a failure names the input that broke.

The file's opening comment says Logged captures console output where scripts write level_complete. I extend it with one sentence saying that finishing a level goes through a single helper that returns that output, so the description of the harness stays true. No existing assertion is dropped or loosened, no name other code might use is touched, and the new code calls only Level, HostScenes.Pass, Host.Frame, Logged, LINQ and the classes the file already uses.

@@ -6,6 +6,7 @@
  * ParticleSystem before adding the tested component, so scripts that look these up find them.
  * Spawn instantiates prefabs, whose copies get "(Clone)" names that GameObject.Find uses later.
  * Logged captures console output, where the scripts write events such as level_complete.
+ * Finish passes a level's portal and returns that output, so completion tests share one path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,15 @@
 		int n = 0;
 		for (GameObject g; (g = GameObject.Find(name)) != null; n++) g.SetActive(false);
 		return n;
+	}
+
+	/// <summary>
+	/// Passes the level's portal and runs the frame after it, returning what was logged meanwhile,
+	/// where level_complete and the ad messages appear.
+	/// </summary>
+	string Finish(HostScenes.Level level)
+	{
+		return Logged(() => { HostScenes.Pass(level, level.portal); Host.Frame(); });
 	}
 
 	[Fact]
@@ -182,6 +192,47 @@
 		HostScenes.Pass(level, level.stars[2]);
 		Assert.True(panel.star3.GetComponent<Image>().enabled);
 		Assert.Equal(3, LevelControl.GetInstance().levelData.numStars);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 0)]
+	[InlineData(1, 2)]
+	public void StarsLightPanelInCollectionOrder(int first, int second)
+	{
+		HostScenes.Level level = Level();
+		PanelStarsScript panel = level.starsPanel.GetComponent<PanelStarsScript>();
+		Image[] images = new[] { panel.star1, panel.star2, panel.star3 }.Select(s => s.GetComponent<Image>()).ToArray();
+		Assert.Equal(new[] { false, false, false }, images.Select(i => i.enabled));
+		// Slots light by how many stars were taken, not by which star, so every order gives the
+		// same panel.
+		HostScenes.Pass(level, level.stars[first]);
+		Assert.Equal(new[] { true, false, false }, images.Select(i => i.enabled));
+		HostScenes.Pass(level, level.stars[second]);
+		Assert.Equal(new[] { true, true, false }, images.Select(i => i.enabled));
+		Assert.Equal(2, LevelControl.GetInstance().levelData.numStars);
+		// The first star was deactivated, so passing its spot again lights nothing more.
+		HostScenes.Pass(level, level.stars[first]);
+		Assert.Equal(new[] { true, true, false }, images.Select(i => i.enabled));
+		Assert.Equal(2, LevelControl.GetInstance().levelData.numStars);
+	}
+
+	[Theory]
+	[InlineData(2, "3")]
+	[InlineData(3, "4")]
+	[InlineData(10, "11")]
+	public void SuperCoinAddsItsValue(int value, string total)
+	{
+		HostScenes.Level level = Level();
+		HostScenes.Pass(level, level.coins[0]);
+		Assert.Equal("1", level.coinText.text);
+		level.coins[1].GetComponent<CoinScript>().superCoinValue = value;
+		HostScenes.Pass(level, level.coins[1]);
+		Assert.Equal(total, level.coinText.text);
+		Assert.False(level.coins[1].activeSelf);
+		// A super coin counts once, like an ordinary one.
+		HostScenes.Pass(level, level.coins[1]);
+		Assert.Equal(total, level.coinText.text);
 	}
 
 	[Fact]
@@ -559,7 +610,7 @@
 		HostScenes.Level level = Level();
 		HostScenes.Pass(level, level.coins[0]);
 		foreach (GameObject star in level.stars) HostScenes.Pass(level, star);
-		string log = Logged(() => { HostScenes.Pass(level, level.portal); Host.Frame(); });
+		string log = Finish(level);
 		Assert.Contains("level_complete", log);
 		Assert.Equal(0f, Time.timeScale);
 		PopupCompletato popup = PopupManager.popupCompletato.GetComponent<PopupCompletato>();
@@ -585,17 +636,41 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void LevelCompleteWithPartialCollection(int coins, int stars)
+	{
+		// Finishing with collectables left behind still completes the level and unlocks the next
+		// one; the popup and the saved totals show only what was taken, out of the level's 3 coins.
+		LocalizationManager.GetInstance().SetLanguage("en.json");
+		HostScenes.Level level = Level();
+		foreach (GameObject coin in level.coins.Take(coins)) HostScenes.Pass(level, coin);
+		foreach (GameObject star in level.stars.Take(stars)) HostScenes.Pass(level, star);
+		string log = Finish(level);
+		Assert.Contains("level_complete", log);
+		Assert.Equal(0f, Time.timeScale);
+		PopupCompletato popup = PopupManager.popupCompletato.GetComponent<PopupCompletato>();
+		Assert.Equal("Level 1 completed", popup.textCompletato.text);
+		Assert.Equal(coins + "/3", popup.coinText.text);
+		Assert.False(popup.star3.activeSelf);
+		PlayerData data = StorageControl.instance.playerData;
+		Assert.Equal(new[] { coins, stars, 2 }, new[] { data.totalCoins, data.GetStars(), data.activeLevels });
+	}
+
+	[Theory]
+	[InlineData(1, 0, false)]
 	[InlineData(2, 0, false)]
 	[InlineData(3, 0, true)]
 	[InlineData(3, 1, false)]
 	public void AdOnOddLevelsFromThree(int levelNumber, int noAds, bool shown)
 	{
 		// All levels are unlocked so that levels 2 and 3 can be played. The cases expect the ad
-		// after level 3 but not after level 2, and never when IS_NO_ADS is 1.
+		// after level 3 but not after levels 1 or 2, and never when IS_NO_ADS is 1.
 		Storage().ActivateAllLevels();
 		PlayerPrefs.SetInt(Constants.IS_NO_ADS, noAds);
 		HostScenes.Level level = Level(levelNumber);
-		string log = Logged(() => { HostScenes.Pass(level, level.portal); Host.Frame(); });
+		string log = Finish(level);
 		Assert.Equal(shown, log.Contains("Ads: shown " + AdsManager.LEVEL_COMPLETE_AD));
 	}
 }
